The tutorials panel source carries repeated and dead code that makes it harder to follow than its job warrants. Choosing an icon for a tutorial file works out the file extension twice, compares it in a long case-insensitive chain, and has a default for names without an extension that can never be reached, because such names get no icon. The download progress area also builds a percentage label that is never displayed. Please tidy this so each decision is made once and nothing unused is built. Icons, the progress display and cancelling must behave exactly as today.

The icon code splits one small decision across two methods that do not trust each other. IconFromFilename takes a file name, extracts the extension, refuses names that have none, upper-cases the extension and uses it as the cache key. On a cache miss it hands the whole file name to LoadIconFromResource, which extracts the extension all over again and compares it in its original case. The normalised value that already exists is thrown away at exactly the point where it would be useful.

That split explains most of the awkwardness. Because LoadIconFromResource starts from a raw name, it has to guard against an empty extension, and it answers that case with the default tutorials icon. Its caller returns null for the same case before the call, so the branch never runs. A reader who looks only at the loader concludes that a file without an extension shows the default icon, which is wrong. The comment in IconFromFilename exists mainly to explain away this contradiction.

The natural fix is to let the extension be the thing that passes between the two methods. IconFromFilename stays the single place that turns a name into an upper-cased extension and decides that no extension means no icon. LoadIconFromResource then receives that value and only maps it to a resource. The empty case disappears from the loader because its parameter is documented as never null or empty, and the comment that apologised for the mismatch can shrink to a plain statement of the rule.

With an upper-cased string in hand, the chain of Equals calls with OrdinalIgnoreCase becomes a switch on constant labels. The five bitmap extensions stack as labels over one return, and the default label covers everything else. The labels have to be upper case, since a lower-case ".pdf" label would never match and the file would quietly fall through to the default icon. That is the one real trap in this change, so the parameter documentation says the extension is upper-cased and includes its leading dot.

I consider a static dictionary from extension to resource identifier instead. It would be compact, but it adds a second table next to the icon cache, and the bitmap identifier would be repeated five times in it. The switch keeps the grouping visible and leaves each TryGet call in the form the code already uses. Four calls remain, one for each distinct icon, where there are five today because the default icon is requested from two branches.

Take "intro.pdf" as the first example. Today IconFromFilename derives ".pdf", turns it into ".PDF", finds no cache entry and passes "intro.pdf" on. The loader derives ".pdf" again, fails the empty test and the ".3dm" test, and then requests FileTypePdfIco at 16 by 16. Under the new lines ".PDF" is derived once, the cache misses, and the switch goes straight to the ".PDF" label with the same resource and the same size. The entry is stored under ".PDF" in both versions.

Take "README" as the second. Path.GetExtension gives an empty string, so IconFromFilename returns null today without reaching the loader, and it still does so afterwards. A name such as "notes.txt" has an extension with no label of its own, so it gets TutorialsDefaultPanelIco before and after. I also leave ".jpeg" and ".tiff" alone: they receive the default icon today, and giving them the bitmap icon would be a change in behaviour, not a tidy-up.

The separate check for a null or empty file name can fold into the extension check. Path.GetExtension returns null for a null argument and an empty string for an empty one, so with a null-conditional call to ToUpperInvariant both arrive at the IsNullOrWhiteSpace test and return null. The TutorialItem constructor already avoids the call when its file name is null or empty, but I want the method to keep that answer by itself and not lean on its caller.

The cache access is also more roundabout than it needs to be. It asks ContainsKey, perhaps adds, and then indexes the dictionary to fetch what it has just tested or stored. A TryGetValue call followed by a load on a miss says the same thing once. The subtle point is that null icons are cached on purpose, so the miss test must be the boolean result of TryGetValue and not a null test on the icon. Testing the icon would retry a missing resource every time, and the following Add would then throw on the duplicate key.

The field declaration spells out System.Collections.Generic twice on one line. Importing the namespace makes the line readable at no cost. I keep Eto.Drawing.Image qualified there and in the method signatures, because the surrounding code writes it that way and the short name buys little in a file that lives inside the Rhino.UI namespaces.

In ProgressPanel the same kind of leftover shows up in a different form. A percentLabel is created and bound to ProgressValueString, yet the table's rows hold only lbl, progress and cancelButton. A label with no parent is never drawn, and it should never inherit the data context its binding depends on. Removing it therefore changes nothing on screen. The alternative of placing it in the layout would add a visible percentage, which is a feature decision and not what is wanted here.

ProgressValueString itself belongs to the view model, and I leave it alone. Something else may well read it, and dropping a view model property is a wider question than this clean-up. While I am in that constructor, the layout local goes as well: it is assigned once and immediately handed to Content, so the table can be assigned to Content directly. Padding, spacing, and the order of the three rows stay as they are, and so does the cancel button's click handler.

Callers need no adjustment. IconFromFilename keeps its name, parameter and return type, and TutorialItem calls only that method. LoadIconFromResource has no access modifier and is therefore private, so its new parameter meaning cannot reach anyone outside TutorialsImages. The panel that the dialog tests open is still constructed in the same way.

A test worth having would pin the mapping through IconFromFilename. Null, an empty string and "README" should all give null; "a.PNG" and "b.png" should give the same instance, which proves both the shared key and the case handling; and "scene.3dm", "scene.3DM" and "notes.txt" should give the document icon twice and then the default. The mixed-case pairs matter most, because a mistyped switch label would compile cleanly and show up only as the wrong picture in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
@@ -14,32 +15,34 @@
   /// </summary>
   class TutorialsImages
   {
-    readonly System.Collections.Generic.Dictionary<string, Eto.Drawing.Image> m_icons = new System.Collections.Generic.Dictionary<string, Eto.Drawing.Image>();
+    readonly Dictionary<string, Eto.Drawing.Image> m_icons = new Dictionary<string, Eto.Drawing.Image>();
+
     /// <summary>
     /// Every icon is requested at 16x16; unknown extensions fall back to the default tutorials
     /// icon, and the result may still be null if the resource is absent.
     /// </summary>
-    Eto.Drawing.Image LoadIconFromResource(string filename)
-    {
-      var ext = Path.GetExtension(filename);
-      Eto.Drawing.Icon rc = null;
+    /// <param name="extension">
+    /// Upper-cased file extension including the leading dot, never null or empty.
+    /// </param>
+    Eto.Drawing.Image LoadIconFromResource(string extension)
+    {
       var asset_icons = Rhino.Resources.Assets.Rhino.Eto.Icons;
       var size = new Size(16, 16);
-      if (string.IsNullOrEmpty(ext))
-        rc = asset_icons.TryGet(ResourceIds.TutorialsDefaultPanelIco, size);
-      else if (ext.Equals(".3dm", StringComparison.OrdinalIgnoreCase))
-        rc = asset_icons.TryGet(ResourceIds.RhinoDocIco, size);
-      else if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-        rc = asset_icons.TryGet(ResourceIds.FileTypePdfIco, size);
-      else if (ext.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
-        ext.Equals(".bmp", StringComparison.OrdinalIgnoreCase) ||
-        ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-        ext.Equals(".gif", StringComparison.OrdinalIgnoreCase) ||
-        ext.Equals(".tif", StringComparison.OrdinalIgnoreCase))
-        rc = asset_icons.TryGet(ResourceIds.FileTypeBitmapIco, size);
-      else
-        rc = asset_icons.TryGet(ResourceIds.TutorialsDefaultPanelIco, size);
-      return rc;
+      switch (extension)
+      {
+        case ".3DM":
+          return asset_icons.TryGet(ResourceIds.RhinoDocIco, size);
+        case ".PDF":
+          return asset_icons.TryGet(ResourceIds.FileTypePdfIco, size);
+        case ".PNG":
+        case ".BMP":
+        case ".JPG":
+        case ".GIF":
+        case ".TIF":
+          return asset_icons.TryGet(ResourceIds.FileTypeBitmapIco, size);
+        default:
+          return asset_icons.TryGet(ResourceIds.TutorialsDefaultPanelIco, size);
+      }
     }
 
     /// <summary>
@@ -49,22 +52,19 @@
     /// <returns></returns>
     public Eto.Drawing.Image IconFromFilename(string filename)
     {
-      if (string.IsNullOrEmpty(filename))
-        return null;
-      var ext = Path.GetExtension(filename);
-      // Files without an extension get no icon here, even though LoadIconFromResource has a
-      // default for that case.
+      // A missing file name or a file without an extension gets no icon.
+      var ext = Path.GetExtension(filename)?.ToUpperInvariant();
       if (string.IsNullOrWhiteSpace(ext))
         return null;
-      ext = ext.ToUpperInvariant();
       // Cache is keyed by upper-cased extension, so "a.PNG" and "b.png" share one entry; null
       // icons from a failed lookup are cached too and never retried.
-      if (!m_icons.ContainsKey(ext))
-      {
-        var icon = LoadIconFromResource(filename);
+      Eto.Drawing.Image icon;
+      if (!m_icons.TryGetValue(ext, out icon))
+      {
+        icon = LoadIconFromResource(ext);
         m_icons.Add(ext, icon);
       }
-      return m_icons[ext];
+      return icon;
     }
   }
 
@@ -87,9 +87,6 @@
         var lbl = new Label();
         lbl.TextBinding.BindDataContext((TutorialsViewModel m) => m.ProgressMessage);
 
-        var percentLabel = new Label();
-        percentLabel.TextBinding.BindDataContext((TutorialsViewModel m) => m.ProgressValueString);
-
         var progress = new ProgressBar();
         progress.BindDataContext(c => c.Value, (TutorialsViewModel m) => m.ProgressValue);
 
@@ -98,16 +95,15 @@
         // TutorialsPanel view model for the button to work.
         cancelButton.Click += (sender, e) => (DataContext as TutorialsViewModel).CancelDownload();
 
-        var layout = new TableLayout
+        Content = new TableLayout
         {
           Padding = 4,
           Spacing = new Size(4, 2),
           Rows =
-            {
-              lbl, progress, cancelButton
-            },
+          {
+            lbl, progress, cancelButton
+          }
         };
-        Content = layout;
       }
     }
 
